When someone creates a new test, picks its kind and then cancels while filling in the details, the type selection stays open, but trying again starts with an empty test. For a points-based test with exercises and a grading key, one mistaken cancel means starting over. We want the next attempt to continue with what the test had already taken in, separately for each kind, until a test is accepted or the assistant is closed. A cancelled attempt must still yield no test. The welcome text should mention that continuing is possible.

FinalValidate in the type-selection assistant creates the new test itself. It looks at m_oTypePage.TestType, constructs either a TestItemPointedPositive or a TestItemDirectInput for m_oGrade, and passes it to a PropPageCollectionAddNewTestItem that it shows at once. If that second assistant is cancelled, FinalValid becomes false and the selection stays open, as the comment promises. The test lives only in the local variable ti, though, so it is gone once the method returns, and the next confirmation constructs a fresh one.

Staying open is meant to let the user try again, and that is worth little if the retry begins from nothing. The loss hurts most for the points-based kind, where the welcome text itself speaks of points per exercise and a grading key. The cause is purely the lifetime of the object: nothing in the selection assistant remembers which test was last being worked on.

I keep the started test in a field of the selection assistant and hand the same object to the details assistant next time. The alternative would be to keep the PropPageCollectionAddNewTestItem and show it again. I avoid that because I don't know whether a collection survives being shown twice; its controls may be disposed with the window. Building new pages around an existing test is already an ordinary use: ctlTestIO constructs the same collection from a test item it is given.

What is retained is therefore what the pages have written into the test, not text still sitting in a control. I expect the pages to write when the user moves on, since the grading key page probably needs the exercises from the test, but that still has to be checked against the page controls. The added welcome line is worded accordingly: it speaks of details already taken over, and doesn't promise every keystroke. It also makes the welcome text one line longer, so its layout deserves a look.

There are two fields, one per kind, because the user may change the selection between attempts. With a single field I would have to throw the started test away on a change of kind, or test its type before reuse. With two typed fields, someone who cancels a points-based test, looks at direct grading and then comes back finds the points-based one again. Each is created only when its kind is first confirmed, so the constructor of the assistant creates no test.

Take a user who chooses ePositivePointedTest, cancels the details and confirms again. Under the present lines the first call makes one TestItemPointedPositive and the second call makes another, so the second set of pages sees a blank test. Under the new lines the first call stores its object in m_oPointedDraft and the second call passes that same object on. If the second attempt is completed, TestItem returns this object. If the user switches to the direct kind instead, m_oDirectDraft is still null and a new TestItemDirectInput is made, exactly as now.

The result must not leak early. m_oTestItem is still assigned only when FinalValid is true, so TestItem remains null after a cancelled first attempt, and the caller in frmGradeMan has no half-finished test to insert. Once a test is accepted I set both fields to null. Otherwise another call to FinalValidate on the same assistant would hand out the object the grade may already contain, whereas today each accepted call yields its own object. Closing the selection without accepting needs no extra code, because the started tests belong to that one instance.

A test should cancel the details once, confirm again with the same kind, and check that a value written to the test in the first attempt is present in the accepted one. It should also pin that TestItem is null after the cancel, that switching kinds and returning finds the earlier test, and that two accepted runs on one assistant give two different objects. The class summary and the comment on FinalValidate describe the new behaviour as well, since the rule about when a started test is dropped isn't obvious from the signature.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Fragt die Art der neuen Prüfung ab, legt sie für die Klasse an und führt durch ihre
 	/// Angaben. Die Klasse selbst bleibt unverändert; der Aufrufer fügt TestItem ein.
+	/// Eine abgebrochene Prüfung wird je Art aufgehoben und beim nächsten Versuch fortgesetzt.
 	/// </summary>
 	public class PropPageCollectionSelectNewTestItemType : PropertyCollection
 	{
@@ -38,12 +39,17 @@
 		protected TestItem m_oTestItem;
 		protected ctlAddTest_selectTestType m_oTypePage = new ctlAddTest_selectTestType();
 
+		// Begonnene, noch nicht übernommene Prüfungen; null, solange keine der Art begonnen ist.
+		protected TestItemPointedPositive m_oPointedDraft;
+		protected TestItemDirectInput m_oDirectDraft;
+
 		public PropPageCollectionSelectNewTestItemType(Grade g)
 		{
 			m_oGrade = g;
 			SetWelcomeInfo("Neue Prüfung anlegen.", "Dieser Assistent unterstützt Sie beim Anlegen einer neuen Prüfung.\r\n\r\n" +
 				"Eine Prüfung wird entweder direkt mit Noten bewertet oder über Punkte je Aufgabe und\r\n" +
-				"einen Notenschlüssel.\r\n\r\n- Ihre Angaben können später verändert werden.\r\n");
+				"einen Notenschlüssel.\r\n\r\n- Ihre Angaben können später verändert werden.\r\n" +
+				"- Nach einem Abbruch können Sie mit den bereits übernommenen Angaben fortfahren.\r\n");
 			PropPageAdd(m_oTypePage);
 		}
 
@@ -58,21 +64,39 @@
 		}
 
 		/// <summary>
-		/// Wird die Eingabe der Angaben abgebrochen, bleibt dieser Assistent offen.
+		/// Wird die Eingabe der Angaben abgebrochen, bleibt dieser Assistent offen und die
+		/// begonnene Prüfung für den nächsten Versuch erhalten. Mit der Übernahme einer Prüfung
+		/// werden alle begonnenen verworfen, damit ein weiterer Aufruf eine neue anlegt.
 		/// </summary>
 		public override void FinalValidate(FinalValidateEventArgs fvea)
 		{
-			TestItem ti;
-			if (m_oTypePage.TestType == ctlAddTest_selectTestType.eTestType.ePositivePointedTest)
-				ti = new TestItemPointedPositive(m_oGrade);
-			else
-				ti = new TestItemDirectInput(m_oGrade);
+			TestItem ti = GetTestItemDraft();
 			PropPageCollectionAddNewTestItem oData = new PropPageCollectionAddNewTestItem(ti);
 			oData.ShowWizzard(false);
 			fvea.FinalValid = !oData.WizzardCanceled;
 			fvea.InformUser = false;
 			if (fvea.FinalValid)
+			{
 				m_oTestItem = ti;
+				m_oPointedDraft = null;
+				m_oDirectDraft = null;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die begonnene Prüfung der gewählten Art und legt sie beim ersten Mal an.
+		/// </summary>
+		protected TestItem GetTestItemDraft()
+		{
+			if (m_oTypePage.TestType == ctlAddTest_selectTestType.eTestType.ePositivePointedTest)
+			{
+				if (m_oPointedDraft == null)
+					m_oPointedDraft = new TestItemPointedPositive(m_oGrade);
+				return m_oPointedDraft;
+			}
+			if (m_oDirectDraft == null)
+				m_oDirectDraft = new TestItemDirectInput(m_oGrade);
+			return m_oDirectDraft;
 		}
 	}
 }
